The hex map test scene places exactly one tile per click. The header and the comment in `Update` both say so: holding the left button and dragging does nothing after the first tile. Laying out even a small map therefore takes one click per tile, which makes the test slow to use.

I'd like an opt-in mode that keeps placing tiles along the cursor's path while the button is held. It needs a configurable minimum distance between tiles so they do not pile up on top of each other. With the option off, clicking must behave exactly as it does now.

Today `Update` checks only `Input.GetMouseButtonDown(0)`, which is true on the single frame the button goes down, and calls `PutTile` with the mouse position. `PutTile` creates a new GameObject carrying `HexTile`, parents it to this object, and sets its position with `Camera.main.ScreenToWorldPoint`. Nothing remembers where the last tile went, and nothing looks at the button while it stays held. Dragging therefore produces a single tile at the spot where the press began. The comment in `Update` states this, and so does the file header, which says a tile is created "wherever the left mouse button is pressed".

The missing piece is a drag-to-paint mode. Because it changes how the test behaves, it should be opt-in. I want a public bool, off by default, so the Inspector shows it and existing scenes and callers see no difference. I also want a public float for the minimum world distance between consecutive painted tiles.

For the spacing I considered two designs. One places a tile every frame the button is held. The other throttles by time. Every-frame placement stacks dozens of tiles on one spot while the cursor is still. A time throttle ties density to frame rate and hand speed instead of to the map. Measuring distance from the last placed tile fits a tile grid better.

Measuring in world space, not screen pixels, matches what `PutTile` already does. The tile's position is the `ScreenToWorldPoint` of the mouse position, so I can compare that same conversion of the current cursor against the stored position of the previous tile. To get that position back, `PutTile` will return the tile's `transform.position`. It is private, so no other code depends on its void signature.

I also need to know whether a press is in progress. The component may be enabled, or the option switched on, while the button is already down. In that case there has been no `GetMouseButtonDown` frame and the stored position is just the default zero vector. Painting from it would place a stray tile as soon as the cursor is a spacing away from the origin.

A private flag solves this. It is set on the down frame and cleared on `GetMouseButtonUp(0)`. The held branch runs only when the option is on, the flag is set and `GetMouseButton(0)` is true. On the release frame `GetMouseButton` is false, so that branch is skipped and the release branch clears the flag. The down branch always places a tile, exactly as now, whatever the option says.

Here is an example with an orthographic camera and spacing 1. I press at world (0, 0) and drag along x. Under the present lines I get one tile at (0, 0), however far I drag. With the option on, the press still places a tile at (0, 0). At (0.6, 0) the distance is 0.6, which is less than 1, so no tile. At (1.2, 0) the distance is 1.2, so a tile is placed there and becomes the new reference. At (1.8, 0) the distance is 0.6, so nothing is placed.

With the option off, the same drag gives the one tile at (0, 0), identical to today. A spacing of zero or less makes the comparison true every held frame, which places a tile per frame. That follows directly from the number chosen, and I leave it unclamped.

Since z is 0 in the mouse position, both the stored point and the compared point lie at the camera's depth, so z never inflates the distance. With a perspective camera the converted points all collapse near the camera position. Drag painting would then barely trigger, but the single-click placement has the same limitation today.

`tileLib` and its contents stay untouched, so the existing tests that read entries such as `tileLib[12]` behave as before. Mouse input is hard to drive from an edit-mode test, so a test should at least pin the defaults: a fresh `HexTest` has painting off and a spacing of 1. The header comment and the `Update` comment both describe one tile per press and must now mention the held mode.

@@ -1,5 +1,7 @@
 /*
  * Creates a HexTile object, parented to this one, wherever the left mouse button is pressed.
+ * When paintWhileHeld is set, it keeps creating them along the cursor's path while the button
+ * stays held, at least paintSpacing apart.
  * tileLib maps each 6-bit value it lists to the smallest of that value's cyclic 6-bit rotations,
  * so every rotation of a pattern shares one value. For example, 48 (110000) and 33 (100001) both
  * map to 3 (000011). The comment above each group gives its terrain.
@@ -98,16 +100,45 @@
             #endregion
         };
 
+    // 按住左键连续放置
+    /// <summary>
+    /// When true, holding the left mouse button keeps placing tiles as the cursor moves.
+    /// </summary>
+    public bool paintWhileHeld = false;
+
+    /// <summary>
+    /// Smallest world distance between two tiles placed during one held press.
+    /// </summary>
+    public float paintSpacing = 1f;
+
+    // Whether a tile has been placed during the current press, and where it went.
+    private bool hasLastTile;
+    private Vector3 lastTilePosition;
+
     public void Update()
     {
-        // This is true only on the frame the button goes down, so holding it places one tile.
+        // This is true only on the frame the button goes down, so by default holding it places one tile.
         if (Input.GetMouseButtonDown(0))
         {
-            PutTile(Input.mousePosition);
+            lastTilePosition = PutTile(Input.mousePosition);
+            hasLastTile = true;
+        }
+        else if (paintWhileHeld && hasLastTile && Input.GetMouseButton(0))
+        {
+            // While held, place another tile once the cursor is paintSpacing away from the last one.
+            Vector3 position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            if (Vector3.Distance(position, lastTilePosition) >= paintSpacing)
+            {
+                lastTilePosition = PutTile(Input.mousePosition);
+            }
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            hasLastTile = false;
         }
     }
 
-    private void PutTile(Vector3 mousePosition)
+    private Vector3 PutTile(Vector3 mousePosition)
     {
         // The type argument adds HexTile, whose RequireComponent attributes pull in MeshFilter and
         // MeshRenderer. The hexagon itself is built later, in HexTile.Start.
@@ -116,5 +147,6 @@
         // Input.mousePosition has z = 0, so the converted point lies at the camera's own depth.
         // Under an orthographic camera, x and y follow the cursor.
         tile.transform.position = Camera.main.ScreenToWorldPoint(mousePosition);
+        return tile.transform.position;
     }
 }
